The guild and world boss tests mostly trust the acting member's own window within a single session. A refresh could charge the wrong number of diamonds, a refused auto refresh could still cost something, or a gift could leave the giver's fragments untouched, and the tests would still pass. Nothing checks that the new tasks, the gift count or the boss's lowered HP are there at the next login, or that the other member sees the same boss. Please cover those outcomes too, and keep every check that exists today.

These tests drive a real client and mostly read its windows. That proves the buttons work and the labels move, but a label is only what the client was told or worked out for itself. For features where one member pays, gives or fights on behalf of others, what matters is what the server keeps, and on that side the tests are thin.

The task test is the clearest case. It waits for "label: 20", clicks btn_refreshTask and waits for "label: 50". That shows the next price has risen, but not that the first was paid. If the hero holds 1500 diamonds before the click and the server forgets to charge, the window can still move from 20 to 50 and the present test passes. With the balance read on both sides of the click, the expected value is 1480, and an unchanged 1500 fails.

The auto refresh has a second gap. A second click brings up "All guild tasks are already three-star.", and the test ends there. A server that takes the price first and then finds nothing to do would show the same popup. I read the balance before that click and again once the popup is up, and expect the two to be equal. If 900 is left, it has to stay 900.

I don't want to pin how much the first auto refresh costs. The tasks are presumably drawn at random, so the number of draws varies from run to run, and an exact figure would make the test flaky. What holds in every run is a range: the balance cannot be negative, and it cannot exceed what was left after the first paid refresh. With 1500 at the start, that means anything from 0 to 1480. The upper bound is inclusive on purpose, because the manual refresh might happen to draw three three-star tasks, and then the auto refresh rightly pays nothing.

The starting balance has to be read at the right moment. Finishing a task gives a reward, which may itself contain diamonds, so a figure fixed in advance would be fragile. I take it after CommonRewardPopup and the "label: 20" wait, just before the refresh click. Everything after that is relative to this reading, so neither the reward nor anything an earlier test earned can upset the arithmetic.

The gift test does look at the server already: GiftsReceived for the asker must be 1. It never looks at the giver, though. If the server counts the gift and leaves the giver's fragments alone, fragments come from nowhere and the test is content. I read the giver's count for genius 1 before btn_send and expect one fewer afterwards, so 3 has to become 2. As with the diamonds, the comparison is with the count just read and not with a literal.

I leave out the matching check on the asker's fragments. The asker has no client running in this test, and the server may credit an absent member directly or hold the gift until the next login. Which of these it does still has to be checked, and a guess here would pin behaviour that nobody has decided on. GiftsReceived remains the evidence for the receiving side.

Both balance checks need a small reader on the fixture. The diamonds sit in heroCommonData under Diamond. The fragments are a JSON string inside heroGeniusData, so they must be parsed and searched by GeniusID, with 0 as the answer when there is no entry. I parse the numbers through ToString, as the boss test already does with the damage, so the readers don't depend on whether a value is kept as a number or as text. They are static and take the hero record, since they need nothing else from the fixture. I am assuming the server updates that record before it answers the client, which is probably so given that the gift count is read the same way straight after the label appears.

The other gap is time. Every check happens in the session that made the change, so a result held only by the client looks the same as one the server stored. After the first client is disposed, I open a new one for the same user. The task window has to list three three-star tasks again, and the gift has to show "label: 1/5" again. I put these in the existing tests and not in tests of their own, because a separate test would depend on another having run first, and xUnit promises no such order.

The boss fight needs the same treatment and one thing more. The boss is shared, yet only the hero who fought it ever looks. After the fight I enter once as gm1 and once as gm2 and expect both to see the lowered HP and Herogm1 in the window. For a damage of 2500, the label is 997500/1000000 for everyone. If the HP were kept per hero, gm2 would see 1000000/1000000 and the test would fail, whereas today it passes.

That label is now needed after the first client has closed, so it is declared before the using block and assigned inside it. The in-session check stays as it is, since it covers the window refreshing without a new login, which is a different path. The sessions follow one another, so gm1 is never logged in twice at once.

Opening these sessions would repeat the same steps: start a client, enter with the first hero, click btn_castle, click a castle button. Guild() does this for gm1 and btn_consorita, and the boss test spells it out again for btn_worldBoss. I move the steps into one helper that takes the user and the button, and let Guild() call it so the existing callers stay as they are. The count of three-star lines also moves into a helper, with the same two conditions on each line, because it is now used twice.

The price is three more client starts in the boss and gift tests together and one in the task test, which makes the class slower. I accept that, since a new login is the only honest way to show that a result outlasts the session. No existing assertion is weakened: the labels, popups, gift count and in-session boss check all stay, and the summaries of the task and boss tests say what is now covered as well.

@@ -45,6 +45,26 @@
                 Asker.Saved["heroGeniusData"]["GeniusData"] = "[{\"ID\":1,\"CurLevel\":1,\"IsUnlocked\":true,\"IsEquiped\":false}]";
             }
 
+            /// <summary>The diamonds the server holds for the hero now.</summary>
+            public static int Diamonds(HeroRecord hero)
+            {
+                return int.Parse(hero.Saved["heroCommonData"]["Diamond"].ToString());
+            }
+
+            /// <summary>The fragments of one genius the server holds for the hero now.</summary>
+            public static int Fragments(HeroRecord hero, int geniusID)
+            {
+                var frags = JsonMapper.ToObject(hero.Saved["heroGeniusData"]["GeniusFragData"].ToString());
+                for (int i = 0; i < frags.Count; i++)
+                {
+                    if (int.Parse(frags[i]["GeniusID"].ToString()) == geniusID)
+                    {
+                        return int.Parse(frags[i]["CurNum"].ToString());
+                    }
+                }
+                return 0;
+            }
+
             public void Dispose()
             {
                 Server.Dispose();
@@ -58,18 +78,31 @@
             this.heroes = heroes;
         }
 
+        /// <summary>A new session of the user's hero, in the window that the castle's button opens.</summary>
+        private PlayerProcess Castle(string user, string button)
+        {
+            var player = new PlayerProcess(heroes.Server.Url, user);
+            StartSteps.EnterWithFirstHero(player);
+            player.Send("click MenuFixWindow/btn_castle");
+            player.Send("click CastleWindow/" + button);
+            return player;
+        }
+
         private PlayerProcess Guild()
         {
-            var player = new PlayerProcess(heroes.Server.Url, "gm1");
-            StartSteps.EnterWithFirstHero(player);
-            player.Send("click MenuFixWindow/btn_castle");
-            player.Send("click CastleWindow/btn_consorita");
-            return player;
+            return Castle("gm1", "btn_consorita");
+        }
+
+        /// <summary>How many three-star tasks the shown GuildMainWindow lists.</summary>
+        private static int ThreeStarTasks(string window)
+        {
+            return window.Split('\n').Count(line => line.Contains(" Lv3 ") && line.Contains("/"));
         }
 
         /// <summary>
         /// J101: GuildMainWindow shows the three guild tasks; a completed one is finished for its reward, the diamond refresh
         /// draws three new ones (the next refresh costs more), and the auto refresh pays until all three are three-star.
+        /// The server takes the shown price, takes nothing for a refused refresh, and keeps the tasks for the next session.
         /// </summary>
         [Fact]
         public void AMemberFinishesAndRefreshesItsGuildTasks()
@@ -81,13 +114,22 @@
                 player.Send("click GuildMainWindow/task1/btn_finish");
                 player.Show("CommonRewardPopup");
                 player.ShowWith("GuildMainWindow", "label: 20");
+                // Read after the reward, which may hold diamonds too.
+                int diamonds = Heroes.Diamonds(heroes.Giver);
                 player.Send("click GuildMainWindow/btn_refreshTask");
                 player.ShowWith("GuildMainWindow", "label: 50");
+                Assert.Equal(diamonds - 20, Heroes.Diamonds(heroes.Giver));
                 player.Send("click GuildMainWindow/btn_autoRefresh");
-                var tasks = player.ShowWith("GuildMainWindow", " Lv3 ");
-                Assert.Equal(3, tasks.Split('\n').Count(line => line.Contains(" Lv3 ") && line.Contains("/")));
+                Assert.Equal(3, ThreeStarTasks(player.ShowWith("GuildMainWindow", " Lv3 ")));
+                int left = Heroes.Diamonds(heroes.Giver);
+                Assert.InRange(left, 0, diamonds - 20);
                 player.Send("click GuildMainWindow/btn_autoRefresh");
                 player.ShowWith("ShortPopUpWindow", "All guild tasks are already three-star.");
+                Assert.Equal(left, Heroes.Diamonds(heroes.Giver));
+            }
+            using (var player = Guild())
+            {
+                Assert.Equal(3, ThreeStarTasks(player.ShowWith("GuildMainWindow", " Lv3 ")));
             }
         }
 
@@ -98,24 +140,30 @@
             using (var player = Guild())
             {
                 player.ShowWith("GuildMainWindow", "label: Herogm2");
+                int fragments = Heroes.Fragments(heroes.Giver, 1);
                 player.Send("click GuildMainWindow/GeniusRequestItem/btn_send");
                 player.ShowWith("GuildMainWindow", "label: 1/5");
                 Assert.Equal(1, heroes.Server.App.Store.Guilds.Single().GiftsReceived[heroes.Asker.HeroUUID]);
+                Assert.Equal(fragments - 1, Heroes.Fragments(heroes.Giver, 1));
+            }
+            // The gift still counts in the giver's next session.
+            using (var player = Guild())
+            {
+                player.ShowWith("GuildMainWindow", "label: 1/5");
             }
         }
 
         /// <summary>
         /// J103: the castle's btn_worldBoss opens WorldBossWindow; btn_challenge starts the fight (FightWindow); when its
-        /// 30 s are over the damage reaches the server, which lowers the boss's HP and ranks the hero.
+        /// 30 s are over the damage reaches the server, which lowers the boss's HP and ranks the hero, for the other
+        /// member and in later sessions too.
         /// </summary>
         [Fact]
         public void AHeroFightsTheWorldBossAndLowersItsHP()
         {
-            using (var player = new PlayerProcess(heroes.Server.Url, "gm1"))
+            string left;
+            using (var player = Castle("gm1", "btn_worldBoss"))
             {
-                StartSteps.EnterWithFirstHero(player);
-                player.Send("click MenuFixWindow/btn_castle");
-                player.Send("click CastleWindow/btn_worldBoss");
                 player.ShowWith("WorldBossWindow", "label: 1000000/1000000");
                 player.Send("click WorldBossWindow/btn_challenge");
                 player.Show("FightWindow");
@@ -124,8 +172,16 @@
                 player.Show("CommonRewardPopup");
                 player.Send("click MenuFixWindow/btn_castle");
                 player.Send("click CastleWindow/btn_worldBoss");
-                var boss = player.ShowWith("WorldBossWindow", "label: " + (1000000 - damage) + "/1000000");
+                left = "label: " + (1000000 - damage) + "/1000000";
+                var boss = player.ShowWith("WorldBossWindow", left);
                 Assert.Contains("Herogm1", boss);
+            }
+            foreach (var user in new[] { "gm1", "gm2" })
+            {
+                using (var player = Castle(user, "btn_worldBoss"))
+                {
+                    Assert.Contains("Herogm1", player.ShowWith("WorldBossWindow", left));
+                }
             }
         }
     }
